Hovering over an anchor thumb and right-clicking it each resolve the thumb's anchor point with their own copy of the same lookup, and the hover path also tests for a null that can never occur. The matching rule should live in one place, with behaviour unchanged.

Both Thumb_MouseMove and Thumb_MouseRightButtonDown cast the sender to a Thumb and then search _anchorPointList for the entry whose Key equals the thumb's DataContext string, ending in Single. The two expressions are identical, so a change to how thumbs and anchors are linked has to be made twice, and missing one would let the cursor and the selection disagree about the anchor under the mouse. The hover handler also wraps SetCursor in a null test, which suggests that a missing anchor is tolerated there. It is not: Single throws when nothing matches, and a null entry in the list would already fail on o.Key inside the predicate.

I want one small private method that takes the Thumb and returns its AnchorPoint, used by both handlers. The alternative that the null test hints at is SingleOrDefault, with a hover over an unknown thumb silently ignored. That would change behaviour and hide a broken link between thumb and anchor, so I keep the strict lookup. I also keep the Where followed by Single form rather than passing the predicate to Single, because the exception message for a missing entry could otherwise differ.

Take a thumb whose DataContext is "A" and a list with exactly one entry keyed "A". Today hovering sets that entry's Cursor and right-clicking stores the entry in _selectedAnchorPoint; afterwards both do the same through the shared method. With a DataContext of "B" and no such key, both handlers throw InvalidOperationException from Single today, the hover one before it ever reaches its null test, and both still throw it afterwards.

The explanation that the DataContext string is the linking key belongs with the lookup, so it moves there. The Bezier mode check after the right-click selection reads _selectedAnchorPoint exactly as before. A test should pin down that a known key yields its own entry in both handlers, and that a missing or duplicated key still throws.

@@ -51,18 +51,21 @@
 
     private void Thumb_MouseMove(object sender, MouseEventArgs e)
     {
+        // アンカーポイントの位置からカーソル形状を設定
+        // Each anchor carries its own cursor, so the cursor shape depends on which anchor is
+        // under the mouse.
+        Mouse.SetCursor(GetAnchorPointOfThumb((Thumb)sender).Cursor);
+    }
+
+    /// <summary>
+    /// Thumbに対応するアンカーポイントを取得
+    /// </summary>
+    /// <param name="m_thumb">アンカーポイントのThumb</param>
+    private AnchorPoint GetAnchorPointOfThumb(Thumb m_thumb)
+    {
         // The thumb's DataContext string is the key that links the visual thumb to its AnchorPoint
-        // entry.
-        Thumb? m_thumb = (Thumb)sender;
-
-        // アンカーポイントの位置からカーソル形状を設定
-        AnchorPoint m_anchorPoint = _anchorPointList.Where(o => o.Key == m_thumb.DataContext.ToString()).Single();
-        if (m_anchorPoint != null)
-        {
-            // Each anchor carries its own cursor, so the cursor shape depends on which anchor is
-            // under the mouse.
-            Mouse.SetCursor(m_anchorPoint.Cursor);
-        }
+        // entry. Single throws unless exactly one entry has that key.
+        return _anchorPointList.Where(o => o.Key == m_thumb.DataContext.ToString()).Single();
     }
 
     /// <summary>
@@ -179,9 +182,8 @@
         // The right-button press reaches the thumb before its context menu opens, so
         // _selectedAnchorPoint is already set when ContextMenu_Opened decides which item to
         // enable.
-        Thumb m_thumb = (Thumb)sender;
         // アンカーポイントの位置から選択アンカーポイントを設定
-        _selectedAnchorPoint = _anchorPointList.Where(o => o.Key == m_thumb.DataContext.ToString()).Single();
+        _selectedAnchorPoint = GetAnchorPointOfThumb((Thumb)sender);
         // In Bezier mode a right-click enables Bezier adjustment at once, but never for anchors
         // whose Tag contains "3" (the anchors that DragDelta re-places onto a curve) and never for
         // an anchor that already has it.
